Players need a say in when the lobby tag is filled in for them. Today a blank tag field gets this mod's tag on every host click and every time the lobby list is enabled. Someone who clears the field to host untagged, or to search without the tag, finds it back the next time. Let players choose, separately for hosting and for searching, whether the tag is filled every time, only one time per game start, or not at all. The choice must survive a restart, and anyone who changes nothing keeps today's behaviour.

Two Harmony postfixes do the filling. FillHostTag runs after ClickHostButton and writes Tag into the lobby tag field when its text is null, empty or only whitespace. FillSearchTag runs after OnEnable on the lobby manager and does the same for the search field, though only when the text is null or empty. Neither consults anything else, so the text of the field alone decides.

That is the cause of the awkwardness. An empty field can mean that nobody has touched it yet, or that the player emptied it on purpose, and the present conditions treat both alike. Clearing the search field works until the list is enabled again, and then the tag is back. Since the search text probably narrows which lobbies are listed, a player who wants to browse everything has to clear it again and again.

The two fields deserve separate choices. A player may well want their own lobby tagged so that others with the mod find it, while searching without any tag, or the reverse. One shared switch would force those together, so I keep one setting for hosting and one for searching, both with the same three values: Always, Once and Never.

Always has to be the default, because it is exactly what happens now. Never is the plain opt-out. Once is the middle ground that answers the actual complaint: the tag is offered as a starting value, and after that an empty field is taken as the player's decision. A bool could express only the two ends, and the middle is the mode I expect to suit people who like the hint but not the insistence.

For Once I need to remember that a fill has happened. I could compare against the input field object itself, but the menu is probably rebuilt after a match, and the tag would then return each time someone comes back to it. A static bool per field, living as long as the process, gives a rule that is easy to state: one time per game start. The bool is set only when the tag is really written. If the field already holds typed text on the first visit, nothing is used up, and a later empty field can still receive its one fill.

Take the search field with the setting on Once. The list is enabled with text "", and both the present and the new code write Tag. The player clears it to "" and the list is enabled a second time. The present condition is true again, so Tag is written again. With the new code the condition is also true, but searchFilled is already true and the mode is Once, so FillTag returns and the text stays "". With Always that second visit writes Tag just as it does now.

The host field shows the other difference. With its text at three spaces, a host click today replaces them with Tag, because whitespace counts as blank there. Under Always that stays so. Under Never the three spaces are left as they are, since the mod no longer touches the field. A typed tag such as "friends" fails the blank check in every mode and is never overwritten. I keep the two blank checks in their own postfixes, because they differ on whitespace and merging them would quietly change one of them.

FillHostTag has a second duty: it calls SecureLobbyOnce on every host click. That call must not depend on the tag setting, so the mode check goes into a helper that returns only from itself. An early return in the postfix would be shorter, but it would skip that call for everyone who picks Never. The helper also keeps the mode logic in one place for both fields.

The settings need a home that survives a restart. BepInEx's ConfigFile fits, since it writes the defaults with their descriptions and parses enum values by name. I give these settings a small file of their own under Paths.ConfigPath. If the plugin already keeps a config file, opening the same path through a second ConfigFile object would let the two overwrite each other's values. The career data would be another place that persists, but a choice about menu fields has little to do with a career, and it would touch a saved format.

Binding belongs at the start of Register, which the plugin already calls without arguments during start-up. It has to come before the check for the compatibility mod, because that check returns when the mod is missing, and the tag settings matter either way. The signature stays as it is, so the plugin's call needs no change. The summaries on the class, on Register and on both postfixes describe unconditional filling or registration only, so they need to be brought in line.

A config file can fail to open or to save, for example in a folder without write access. That shouldn't stop start-up or cost anyone their tag, so I catch the exception, log a warning as the neighbouring code does, and leave the affected entry null. FillTag reads a null entry as Always, which brings us back to today's behaviour. The value is read at each fill and not copied at start-up, so the helper always goes by what the entry holds at that moment.

Tests should pin down the helper with both kinds of state. Always writes on repeated calls; Once writes on the first call and leaves an emptied field alone on the second; Never doesn't write at all; a null entry acts as Always. The two flags must be independent, so that a host fill under Once doesn't use up the search fill. Around the postfixes, I would check that typed text survives in every mode and that SecureLobbyOnce is still reached under Never. A manual check should confirm that a first start creates the file with both entries on Always, and that a changed value still holds after a restart.

@@ -1,5 +1,6 @@
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using HarmonyLib;
 using LobbyCompatibility.Attributes;
 using LobbyCompatibility.Enums;
@@ -17,8 +18,9 @@
 namespace BrariDex;
 
 /// <summary>
-/// Lobby tagging: the host and search tag fields start with this mod's tag, LobbyCompatibility is told
-/// the mod's and the pack's versions, and LobbyImprovements' Validate Steam Sessions is switched on once.
+/// Lobby tagging: the host and search tag fields start with this mod's tag as far as the player's
+/// settings allow, LobbyCompatibility is told the mod's and the pack's versions, and
+/// LobbyImprovements' Validate Steam Sessions is switched on once.
 /// </summary>
 internal static class LobbyLinks
 {
@@ -26,6 +28,27 @@
     internal const string ImprovementsGuid = "uk.1a3.lobbyimprovements";
 
     /// <summary>
+    /// When a blank tag field gets this mod's tag.
+    /// </summary>
+    internal enum TagFill
+    {
+        /// <summary>Every time the field is found blank.</summary>
+        Always,
+        /// <summary>One time per game start, so a field the player clears afterwards stays empty.</summary>
+        Once,
+        /// <summary>Not at all.</summary>
+        Never
+    }
+
+    // Null until Register has bound them, and when the config file can't be used.
+    private static ConfigEntry<TagFill> hostFill;
+    private static ConfigEntry<TagFill> searchFill;
+
+    // Whether the tag was put into the field since the game started.
+    private static bool hostFilled;
+    private static bool searchFilled;
+
+    /// <summary>
     /// The lobby tag: "careers" and the mod's major version.
     /// </summary>
     internal static string Tag
@@ -40,11 +63,30 @@
     }
 
     /// <summary>
-    /// Called from Awake once the other mods are loaded: registers with LobbyCompatibility when it
-    /// is installed.
+    /// Reads the tag settings from a config file of their own, which is written with the defaults
+    /// when it isn't there yet.
+    /// </summary>
+    private static void BindSettings()
+    {
+        try
+        {
+            ConfigFile config = new ConfigFile(Path.Combine(Paths.ConfigPath, "braridex.lobby.cfg"), true);
+            hostFill = config.Bind("Lobby tag", "Fill host tag", TagFill.Always,
+                                   "When a blank lobby tag is filled in on hosting: every time, once per game start, or never.");
+            searchFill = config.Bind("Lobby tag", "Fill search tag", TagFill.Always,
+                                     "When an empty lobby search is filled in: every time, once per game start, or never.");
+        }
+        catch (Exception e) { Plugin.Log.LogWarning("Couldn't read the lobby tag settings: " + e.Message); }
+    }
+
+    /// <summary>
+    /// Called from Awake once the other mods are loaded: reads the tag settings, and registers with
+    /// LobbyCompatibility when it is installed.
     /// </summary>
     internal static void Register()
     {
+        // The tag settings count with or without LobbyCompatibility.
+        BindSettings();
         // Checked first so that CompatibilityLink, and with it LobbyCompatibility's types, is
         // touched only when that mod is installed.
         if (!Chainloader.PluginInfos.ContainsKey(CompatibilityGuid)) return;
@@ -53,27 +95,39 @@
     }
 
     /// <summary>
-    /// Hosting fills an empty lobby tag field with this mod's tag.
+    /// Hosting fills a blank lobby tag field with this mod's tag, as often as the host setting says.
     /// </summary>
     [HarmonyPatch(typeof(MenuManager), "ClickHostButton"), HarmonyPostfix]
     private static void FillHostTag(MenuManager __instance)
     {
         TMP_InputField tagField = __instance.lobbyTagInputField;
-        // Whitespace-only text is replaced too, while a tag the player typed stays.
-        if (tagField != null && string.IsNullOrWhiteSpace(tagField.text)) tagField.text = Tag;
+        // Whitespace-only text counts as blank too, while a tag the player typed stays.
+        if (tagField != null && string.IsNullOrWhiteSpace(tagField.text)) FillTag(tagField, hostFill, ref hostFilled);
         // Runs on every host click. SecureLobbyOnce returns early once the career flag is set.
         SecureLobbyOnce();
     }
 
     /// <summary>
-    /// The lobby search field starts with this mod's tag when it is empty.
+    /// An empty lobby search field gets this mod's tag, as often as the search setting says.
     /// </summary>
     [HarmonyPatch(typeof(SteamLobbyManager), "OnEnable"), HarmonyPostfix]
     private static void FillSearchTag(SteamLobbyManager __instance)
     {
         TMP_InputField tagField = __instance.serverTagInputField;
-        // Only an empty field is filled, each time the lobby list is enabled.
-        if (tagField != null && string.IsNullOrEmpty(tagField.text)) tagField.text = Tag;
+        // Only an empty field is filled. With Always, that is each time the lobby list is enabled.
+        if (tagField != null && string.IsNullOrEmpty(tagField.text)) FillTag(tagField, searchFill, ref searchFilled);
+    }
+
+    /// <summary>
+    /// Puts this mod's tag into a blank tag field if the field's setting allows it.
+    /// </summary>
+    private static void FillTag(TMP_InputField tagField, ConfigEntry<TagFill> setting, ref bool filled)
+    {
+        // A setting that couldn't be bound counts as the default.
+        TagFill mode = setting?.Value ?? TagFill.Always;
+        if (mode == TagFill.Never || (mode == TagFill.Once && filled)) return;
+        tagField.text = Tag;
+        filled = true;
     }
 
     /// <summary>
